In SolutionFactory_CC, the frequency that carries the lamp preheat current is checked against the ballast run and maximum frequencies, then cut down to a whole 100Hz. When the run frequency is not a multiple of 100Hz, the cut can land below it, so a candidate is judged at a frequency the ballast does not allow. The frequency used must stay on 100Hz steps and inside the ballast limits, and there must be no solution when no nearby step fits.

Solution() asks the ph circuit for the frequency at which it carries Iph and accepts it only if it lies between m_run and m_max, both ends included. Straight after that check it truncates the value to a multiple of 100, and the voltages v and vrun are computed from the truncated value. The order is the cause of the problem: the limits are tested on one number and the circuits are evaluated on another, which can be up to almost 100Hz lower. Nothing tests the lower limit again.

With a run frequency of 45050 and a maximum of 60000, a computed 45080 passes the check, becomes 45000, and the circuits are evaluated 50Hz under the lower limit. I want that input to give 45100. A computed 45180 becomes 45100 today and should stay at 45100, because that step is already inside the range. If the run frequency is itself a multiple of 100, truncating can never cross it, so those inputs keep the frequency they get now.

I considered three other ways out. Clamping to m_run would respect the limit but leave the 100Hz grid, which the present comment ties to the plot. Testing the limits again and giving up would keep the grid but discard a candidate that has a perfectly usable step just above it. Dropping the truncation would move nearly every result for the sake of one boundary. Taking the next step up only when the lower one is under m_run is the smallest departure: the accepted frequency is at or above m_run, so the step above is less than 100Hz away from it, the same order of error that truncating already tolerates.

Stepping up brings its own edge at the top of the range. With limits of 45050 and 45090, a computed 45080 has 45000 below it and 45100 above it, and neither is allowed. Today it is evaluated at 45000; it should give null, the answer for a cell without a solution. So the chosen step has to be tested against both limits, not just the lower one. I keep the check on the raw frequency in front, since otherwise a value slightly under m_run could be lifted into the range and accepted. That check also stops a NaN, because its comparisons are false.

The choice of step belongs in a small private method that reads the limits from m_inputs, so the rule and its refusal sit together and Solution() stays readable. Since v and vrun are computed after f is replaced, they follow the corrected frequency with no further work. Whoever consumes these solutions probably copes with null already, though that is worth a check. Tests should pin down the 45080 case giving 45100, the 45180 case staying at 45100, a run frequency that is exactly a step, and the narrow range that yields null.

@@ -357,6 +357,24 @@
         /// </summary>
         private double m_c2 = double.PositiveInfinity;
 
+        /// <summary>
+        /// Spacing in Hz of the frequencies on which solutions are evaluated ( for NPlot showing ).
+        /// </summary>
+        private const double FREQ_STEP = 100.0;
+
+        /// <summary>
+        /// Puts f on a 100Hz step: the one at or below f or, when that one falls under the ballast
+        /// run frequency, the next one up; e.g. with a run frequency of 45050, 45080 gives 45100.
+        /// Returns false when the step found is outside the ballast run and maximum frequencies.
+        /// </summary>
+        private bool freq_step(double f, out double step) {
+            step = Math.Truncate(f / FREQ_STEP) * FREQ_STEP;
+            if (step < m_inputs.m_ballastFreq.m_run) {
+                step += FREQ_STEP;
+            }
+            return m_inputs.m_ballastFreq.m_run <= step && step <= m_inputs.m_ballastFreq.m_max;
+        }
+
         // Predicate methods
 
         public double L {
@@ -386,10 +404,13 @@
 
         public Solution Solution() {
             // Frequency at which the ph circuit carries the lamp preheat current; it must lie
-            // between the ballast run and maximum frequencies.
+            // between the ballast run and maximum frequencies, both as computed and once it is
+            // moved to a 100Hz step.
             Frequency f = ph.f((Current)m_inputs.m_lamp.Iph);
             if (m_inputs.m_ballastFreq.m_run <= f.value && f.value <= m_inputs.m_ballastFreq.m_max) {
-                f.value = Math.Truncate(f.value / 100) * 100; // truncates the frequency to 100Hz ( for NPlot showing )
+                double step;
+                if (!freq_step(f.value, out step)) return null; // no usable step in the ballast range
+                f.value = step;
                 Voltage v = ph.vout(f);
                 Voltage vrun = run.vout(f);
                 // Utility.similar with the int 100 is a percent tolerance: vrun may differ from
